Moving the selection in the rates grid is written out separately for each way of doing it. Scrolling with the bar, activating a row and stepping by key or wheel each repeat the same refresh and the same rule that a failed record load ends the parent task. The step code also works out its target position twice. A later change to that rule could easily miss one of these paths. Please make the rule and the position change exist once each, with no difference in what users or callers see.

Three methods here end in the same few lines. DataScroll_Scroll, TaskRecordInitialize and ChangeRow each call SetupRowsPosition and, when it returns false and parentTask is not null, call parentTask.Terminate(). That is a policy rather than a detail: a record that cannot be loaded ends the task. Only the scroll handler carries a comment saying so; in the other two the reader has to recognise the pattern and check that it really matches.

There is a second, narrower overlap. TaskRecordInitialize and ChangeRow both compare a target position with DataScroll.Value, assign it when it differs, and then run that ending. Both also spell the target out repeatedly: row + dataScrollPosition appears three times in one, and the full Common.TableRowChange call appears twice in the other, once to test and once to assign. Nothing ties the tested value to the assigned one except that the two expressions happen to be typed alike.

I want two small private methods, because there are two levels of sharing. RefreshViewport holds the refresh and the termination rule. MoveSelection takes an absolute position, returns if the bar is already there, and otherwise sets the bar and calls RefreshViewport. A single method would not serve all three callers: the scroll handler has no target of its own and must refresh unconditionally, so sending it through an equality test against DataScroll.Value would turn it into a no-op. It therefore uses only RefreshViewport, after its existing InitializeData call.

I also consider having TaskRecordInitialize call ChangeRow with a delta, since FirstRow already expresses a jump that way with -DataScroll.Value. I reject it. It would push a row activation through Common.TableRowChange, which probably clamps against the bar's Maximum, while TaskRecordInitialize has its own limit, dataFilter.IndexSize(). Those limits may well agree, but a refactor should not depend on that. So the filter check stays in TaskRecordInitialize and only the part after it is shared. Folding the termination into SetupRowsPosition itself is no better, because its boolean result is what these methods act on and other code probably reads it too.

Take TaskRecordInitialize(2) with dataScrollPosition at 3, the bar at 10 and 20 filtered records. Today the sum is 5, which is below 20 and not 10, so the bar goes to 5 and the rows are refreshed. With the new code position is 5, passes the same bound, and MoveSelection sets the bar to 5 and refreshes. With row 7 instead, the sum is 10: today the condition fails on the second half, and afterwards MoveSelection returns at once. If there are only 9 records, row 7 fails the bound in both forms and the bar is never touched.

For stepping, take ChangeRow(1) with the bar at 10 and a Maximum of 19. If TableRowChange gives 11, as its arguments suggest, today it is asked twice and the bar is set to 11; afterwards it is asked once and that same result is compared and assigned. At the last record it presumably returns 19 for a bar at 19, and both versions do nothing. The one assumption is that TableRowChange depends only on its arguments, which still has to be checked, though a function whose answer varied between two adjacent calls would already be a bug here.

The surface does not move. The parent task drives this table through NextRow, PreviousScreen, FirstRow and the like, and the row control calls TaskRecordInitialize(RowNumber); all of those keep their signatures. The null test on parentTask moves along unchanged, so a table without a parent still refreshes without trying to terminate anything. The comment about a failed load moves to the shared method, where it is true of every caller, and the one above the TableRowChange call remains accurate.

A test should pin the outcomes through the public methods, since the new ones are private. Activating the selected row must leave the bar alone and trigger no refresh; activating another row inside the filter must move the bar to exactly that position; a row past the filter must change nothing. With a record load that fails, both a row activation and a key step should terminate the parent once, and a scroll event should do so even though the handler itself assigns no new bar value.

@@ -586,10 +586,7 @@
 
         private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
             InitializeData();
-            // A failed record load during scrolling ends the parent task.
-            if (!SetupRowsPosition() && parentTask != null) {
-                parentTask.Terminate();
-            }
+            RefreshViewport();
         }
 
         /// <summary>
@@ -597,11 +594,9 @@
         /// differs from the current selection.
         /// </summary>
         public virtual void TaskRecordInitialize(int row) {
-            if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-                DataScroll.Value= row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null) {
-                    parentTask.Terminate();
-                }
+            int position= row + dataScrollPosition;
+            if (position < dataFilter.IndexSize()) {
+                MoveSelection(position);
             }
         }
 
@@ -665,12 +660,7 @@
         private void ChangeRow(int delta) {
             // Common.TableRowChange computes the target position from the current value, the delta
             // and Maximum. Nothing happens when the target equals the current value.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-                DataScroll.Value= Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null) {
-                    parentTask.Terminate();
-                }
-            }
+            MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
         }
 
         public virtual void NextRow() {
@@ -699,6 +689,28 @@
 
         public virtual void FirstRow() {
             ChangeRow(-DataScroll.Value);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given filtered position and refreshes the rows. Nothing happens
+        /// when the bar is already there. Callers check the upper limit themselves.
+        /// </summary>
+        private void MoveSelection(int position) {
+            if (position == DataScroll.Value) {
+                return;
+            }
+            DataScroll.Value= position;
+            RefreshViewport();
+        }
+
+        /// <summary>
+        /// Reapplies the current bar position to the rows. A failed record load ends the parent
+        /// task.
+        /// </summary>
+        private void RefreshViewport() {
+            if (!SetupRowsPosition() && parentTask != null) {
+                parentTask.Terminate();
+            }
         }
 
         /// <summary>
